The tests reach controls by name with `Controls.Find(name, true)[0]` in three places: the object text box in the edit-form helper, the owner and object boxes in the edit-form test, and the toolbar in the filter test. When a name is missing, this fails with an out-of-range index that says nothing about which control it was. When two controls share a name, it silently takes the first one. A control of the wrong kind only shows up later as a cast error. Lookups by name should fail clearly at the lookup itself, so that a renamed or duplicated designer control is obvious from the test failure.

Most of the file finds controls through `TestUi.Find<T>`, which takes a type and sometimes a caption. Some controls have no caption worth searching for, such as the two text boxes of the object edit form and the main form's tool strip. For those the file falls back on `Controls.Find(name, true)[0]`. It writes this out inline in three spots: inside `EditObject`, in the declaration of `owner` and `name` in `EditFormRefusesAnEmptyObjectNameOrOwner`, and in the cast `((ToolStrip)main.Controls.Find("toolStrip", true)[0])` in the filter test.

That idiom has three weak points. `Controls.Find` returns an array, and indexing it with `[0]` assumes exactly one hit without checking.

If a designer rename leaves no match, the array is empty. The test then dies with an IndexOutOfRangeException whose message names neither the control nor the form. If a second control with the same name appears deeper in the tree (the search is recursive because of the `true`), `[0]` quietly returns whichever comes first. The test may then type into, or click, the wrong control and fail much later or not at all. In the filter test, a wrong kind of control only shows up as an InvalidCastException at the parenthesised cast.

Take `Controls.Find("objectTB", true)` on the edit form as an example. Today one hit gives that text box. No hit gives IndexOutOfRangeException. Two hits give the first one, with no complaint.

With the change, one hit still gives the same text box. No hit fails an xunit single-element assertion, which reports that the collection was empty. Two hits fail the same assertion with the count. A control that is not of the requested type fails an xunit type assertion naming both types. This tightens the tests: nothing that passes now and is correct would stop passing.

I want one small private static helper next to `EditObject`. It takes a parent control and a name, and returns the match as the requested control type. Its body is `Assert.IsAssignableFrom<T>(Assert.Single(parent.Controls.Find(name, true)))`.

`Assert.Single` checks that there is exactly one match and returns it. `Assert.IsAssignableFrom<T>` checks the kind and returns it already typed. I pick `IsAssignableFrom` over `IsType` on purpose. The edit-form test keeps `owner` and `name` typed as `Control`, and `IsType<Control>` would fail because the real object is a derived text-box class. `IsAssignableFrom` accepts any subclass, and that is what the old implicit upcast did. Both assertions come from xunit, which the file already imports, so no new using is needed.

I considered routing these lookups through `TestUi.Find<T>` instead. That helper searches by caption text, not by control name. The text boxes have no fixed caption, and the tool strip's caption is not something the test should rely on. A name-based helper is the right tool. It belongs in this class rather than in `TestUi`, because only these tests use designer names.

At the call sites the three inline expressions become calls to the helper. `EditObject` sets the text on `Named<Control>(f, "objectTB")`. The edit-form test declares `owner` and `name` from two calls. I keep the single `Control owner = ..., name = ...;` declaration so the local names and types the rest of the test uses stay as they are.

The filter test asks for `Named<ToolStrip>(main, "toolStrip")`, which removes the explicit cast. It then indexes `Items["applyFilterToolStripButton"]` as before. The string indexer on a tool strip's item collection returns null when no item has that key. A missing button would therefore surface as a NullReferenceException at the first `PerformClick`. In keeping with the goal of failing at the lookup, I add an `Assert.NotNull(apply)` immediately after it. That is a new check, not a loosened one.

One edge case is the lookup inside `EditObject`. It runs inside the handler queued with `TestUi.WhenShown`, while the dialog is open. A failed assertion there throws an XunitException from the handler, where today an IndexOutOfRangeException would be thrown from the same spot. `TestUi` probably reports handler exceptions the same way whatever their type, so the test still fails, now with a clearer message. This should be checked once by temporarily misspelling the name.

The other tests, and the rows they seed and read, are untouched. `Read`, `Save` and `Shown` stay as they are, and no comment in the file describes the old lookup, so none needs correcting.

To confirm the change, the whole class should be run as it is: all five tests must still pass, which shows each name resolves to exactly one control of the stated kind. Renaming `objectTB` in the helper call to a wrong name should turn the failure into a single-element assertion rather than an index error.

@@ -41,13 +41,21 @@
             TestUi.Save(new Risk_2_ActivityTableAdapter(), data.Risk_2_Activity);
         }
 
+        /// <summary>The one control below parent with the given name, checked to be a T.</summary>
+        static T Named<T>(Control parent, string name) where T : Control
+        {
+            // Controls.Find searches the whole tree below parent. The test fails here, naming the
+            // problem, when the name is missing, used twice or held by another kind of control.
+            return Assert.IsAssignableFrom<T>(Assert.Single(parent.Controls.Find(name, true)));
+        }
+
         static void EditObject(string name)
         {
             // This only queues the handler; the edit form is filled when a later click opens it.
             // ValidateChildren lets the text box's value be taken before OK is pressed.
             TestUi.WhenShown<enterRiskPage_1_EditForm>(f =>
             {
-                f.Controls.Find("objectTB", true)[0].Text = name;
+                Named<Control>(f, "objectTB").Text = name;
                 f.ValidateChildren();
                 TestUi.Find<Button>(f, "ОК").PerformClick();
             });
@@ -105,7 +113,7 @@
             TestUi.NewProject();
             enterRiskPage_1_EditForm form = new enterRiskPage_1_EditForm();
             form.Show();
-            Control owner = form.Controls.Find("ownerTB", true)[0], name = form.Controls.Find("objectTB", true)[0];
+            Control owner = Named<Control>(form, "ownerTB"), name = Named<Control>(form, "objectTB");
             Assert.Equal("Предприятие", owner.Text);
             // The first OK has the default owner but no name, and the second has a name but an
             // empty owner. The form must stay open and store nothing in both cases.
@@ -188,7 +196,8 @@
             Assert.Equal(shop.ToString(), main.idSelectedEnterprise);
             Assert.Equal(new[] { "Котёл", "Пресс" }, Shown(page));
 
-            ToolStripItem apply = ((ToolStrip)main.Controls.Find("toolStrip", true)[0]).Items["applyFilterToolStripButton"];
+            ToolStripItem apply = Named<ToolStrip>(main, "toolStrip").Items["applyFilterToolStripButton"];
+            Assert.NotNull(apply);
             // The same button turns the filter on and off. The first click leaves only "Пресс",
             // the object of "Цех 1", and the second brings "Котёл" back.
             apply.PerformClick();
